The speed trail's shape is hard-coded. The 10-point length, the 0.3 spacing and the halfway vertical smoothing are fixed. The LineRenderer's position count is never set, so the trail only draws correctly if the prefab happens to have exactly ten positions. The trail should be tunable from the inspector and should size its own renderer, with today's look kept as the default.

The ending also needs fixing. The fade-out is written out twice. When the effect ends while the grow-in is still running, both width animations fight over the same values. A repeated forced end starts the fade again.

Today the trail is built in OnWaitForTutorial. It allocates a ten-element followLines array, and a comment states that both loops assume exactly ten points. SetLineWidth lays the points out behind the bullet at an X offset of scrollSpeed × i × 0.3. FixedUpdate then pins point 0 to the bullet each physics step. Every other point recomputes its X from the same formula and moves its Y halfway toward the point ahead, through height -= (height - prev) / 2. Each point is pushed into the renderer with lineRenderer.SetPosition(i, …).

Nothing ever tells the LineRenderer how many positions it has. If the attached renderer has fewer than ten, SetPosition is called with indices past the end. If it has more, the extra positions keep whatever the prefab put there and draw a stray tail. The number ten is repeated in the array size and in both loop bounds, and 0.3 and the halving factor are literals. Tuning how long or how loose the trail looks therefore means editing code in three places.

I want three inspector fields whose defaults reproduce the current look: trailPoints = 10, trailSpacing = 0.3f and trailFollow = 0.5f, with trailFollow in the range 0 to 1. Callers only set particle, its lifetime, startWidth and endWidth. With these defaults they get exactly what they get now. The array is sized from trailPoints, clamped to at least two, because a single point cannot draw a segment. The renderer is then sized from the array with SetVertexCount, the same older LineRenderer API generation as the SetWidth call already used here. Both loops use followLines.Length instead of 10, so the array, the renderer and the loops cannot disagree.

One alternative would be to read the count from the LineRenderer instead of setting it. That keeps the prefab as the authority, but it leaves two-point default renderers broken. It also makes the trail length a side effect of an unrelated component setting. Driving the renderer from the script keeps the knob next to the other trail settings.

The smoothing becomes height -= (height - prev) * trailFollow. With 0.5 this is numerically identical to dividing by two. For example, a previous point at y = 2 and a current point at y = 0 gives 0 - (0 - 2) × 0.5 = 1 under both forms. A trailFollow of 1 snaps each point onto the one ahead, which gives a rigid trail. A value of 0 freezes the heights where they were laid out. The spacing becomes scrollSpeed × i × trailSpacing. At speed 10 with the default, the offsets are still 0, 3, 6 … 27. With trailPoints = 6 and trailSpacing = 0.5 at the same speed, the offsets are 0, 5, 10, 15, 20, 25, over six renderer positions. The comments in SetLineWidth and OnWaitForTutorial that quote the fixed ten points and 0.3 need to be corrected to describe the fields.

The ending has a second problem. The fade-out block appears verbatim in both EndEffectByForce and EndEffect: stop the particle, tween both widths to zero over lifetime / 1.2, then destroy at the full lifetime. Any fix would have to be made twice, so I move that block into one method that both paths call. The explanatory comment, with its example of a 1.2 s lifetime giving a 1 s fade, moves with it. EndEffectByForce keeps its own early returns, the StopCoroutine and the Debug.Log of the lifetime. EndEffect keeps setting isEffect to false before fading.

The grow-in in SetLineWidth is two From() tweens running for 0.5 s. The fade creates two more tweens on the same startWidth and endWidth fields. If the effect is forced to end while the grow-in is still running, the grow tweens keep writing their values until they finish. Both start-width tweens also call SetWidth from OnUpdate. The width the player sees then probably depends on which tween DOTween updates last in a frame. A forced end at 0.2 s shows this: OutQuart at t = 0.4 has reached 1 − 0.6⁴ ≈ 0.87 of the inspector width. The fade starts shrinking from about 0.87 over 0.5 / 1.2 ≈ 0.42 s with the prefab's 0.5 s lifetime. Meanwhile the grow tween pushes toward 1.0 for another 0.3 s. I keep references to the two grow tweens and kill them at the start of the fade. From that point the fade alone drives the widths, starting from whatever the trail has reached.

I considered making the fade-in and fade-out one Sequence. The grow-in starts at setup and the fade starts at an unpredictable moment, so a sequence does not fit. Killing the grow tweens is the direct expression of "the fade wins".

Kill is guarded by a null check and IsActive(). A grow tween that has finished has already been auto-killed, and calling Kill on a dead or null tween only produces DOTween warnings. The fade tweens are stored in the same fields. An OnDestroy that kills whatever is still active then also covers the object being destroyed before its tweens finish. That should be rare, since the destroy is scheduled after the fade duration. The OnUpdate callback is already guarded by if (lineRenderer).

A repeated forced end is the last gap. EndEffectByForce checks isEffect but never clears it. A second call before the object is gone therefore stops the coroutine again and restarts the fade from an almost-zero width. It also schedules a second destroy. I do not want to start clearing isEffect in the forced path, because other code may probably read that flag and the task does not ask to change its meaning. Instead the shared fade method remembers that it has started and ignores later requests. The particle stop, the fade and the destroy therefore happen once.

The particle.Stop() moves into the shared method. In the forced path it now runs after the Debug.Log line rather than before it. That ordering has no effect on anything observable. The scroll speed multiplication in SetEffectTime, the waits in EndEffect and the startItem2 guard are untouched.

Edge cases: trailPoints of 0, 1 or a negative number clamps to two points, so the array allocation and SetVertexCount never get a nonsense size. A trailFollow outside 0 to 1 is only constrained in the inspector. Code that sets it beyond 1 would make the trail overshoot and oscillate. I accept that, since only the inspector and the prefab helper set these values. The tutorial path still defers everything through the tiny fixed-update scale tween. FixedUpdate still returns early while followLines is null.

A test should pin down several things. With default fields, the renderer ends up with ten positions after setup. Point 9 sits 27 units behind the bullet at scroll speed 10, as it did before. Changing trailPoints to 6 yields six renderer positions. A forced end 0.2 s into the effect should produce strictly decreasing start widths from that frame on. Two forced ends in a row should create only one fade, with the second call leaving the widths alone.

@@ -12,10 +12,20 @@
     public float startWidth;
     public float endWidth;
 
+    // Trail shape. The defaults reproduce the original look: 10 points spaced 0.3 × scrollSpeed
+    // apart along X, each closing half of the vertical gap to the point ahead every physics step.
+    public int trailPoints = 10;
+    public float trailSpacing = 0.3f;
+    [Range(0.0f, 1.0f)]
+    public float trailFollow = 0.5f;
+
     Coroutine endEffectRoutine;
     LineRenderer lineRenderer;
     Vector3[] followLines;
     float currentSpeed;
+    Tween startWidthTween;
+    Tween endWidthTween;
+    bool isFading;
 
     void Awake()
     {
@@ -38,9 +48,11 @@
 
         lineRenderer = GetComponent<LineRenderer>();
 
-        // The loops in SetLineWidth and FixedUpdate both assume exactly 10 points, so the
-        // LineRenderer needs 10 positions.
-        followLines = new Vector3[10];
+        // A trail needs at least two points to draw a segment. The LineRenderer is sized to match
+        // the array, so the prefab's own position count no longer has to agree with the trail
+        // length, and the loops in SetLineWidth and FixedUpdate follow the array length.
+        followLines = new Vector3[Mathf.Max(2, trailPoints)];
+        lineRenderer.SetVertexCount(followLines.Length);
 
         SetLineWidth();
 
@@ -49,17 +61,19 @@
 
     void SetLineWidth()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            // Points are spaced back along X by 0.3 × scrollSpeed per index. For example, speed 10
-            // gives offsets 0, 3, 6, … 27, one unit further along Z.
-            followLines[i] = new Vector3(GlobalData.bullet.body.transform.position.x - (GlobalData.scrollSpeed * i * 0.3f), GlobalData.bullet.body.transform.position.y, GlobalData.bullet.body.transform.position.z + 1);
+        for (int i = 0; i < followLines.Length; i++)
+        {
+            // Points are spaced back along X by trailSpacing × scrollSpeed per index. For example,
+            // speed 10 with the default spacing of 0.3 gives offsets 0, 3, 6, … 27 for 10 points,
+            // one unit further along Z.
+            followLines[i] = new Vector3(GlobalData.bullet.body.transform.position.x - (GlobalData.scrollSpeed * i * trailSpacing), GlobalData.bullet.body.transform.position.y, GlobalData.bullet.body.transform.position.z + 1);
         }
 
         // From() grows both widths from 0 up to their inspector values over 0.5 s. Only this tween
-        // calls SetWidth; it shares duration and ease with the end-width tween.
-        DOTween.To(() => startWidth, x => startWidth = x, 0.0f, 0.5f).From().SetEase(Ease.OutQuart).OnUpdate(OnSizingStartWidth);
-        DOTween.To(() => endWidth, x => endWidth = x, 0.0f, 0.5f).From().SetEase(Ease.OutQuart);
+        // calls SetWidth; it shares duration and ease with the end-width tween. Both are kept so a
+        // fade-out can stop them before they finish.
+        startWidthTween = DOTween.To(() => startWidth, x => startWidth = x, 0.0f, 0.5f).From().SetEase(Ease.OutQuart).OnUpdate(OnSizingStartWidth);
+        endWidthTween = DOTween.To(() => endWidth, x => endWidth = x, 0.0f, 0.5f).From().SetEase(Ease.OutQuart);
     }
 
     void OnSizingStartWidth()
@@ -80,19 +94,20 @@
 
         followLines[0] = GlobalData.bullet.body.transform.position;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < followLines.Length; i++)
         {
             float height = followLines[i].y;
 
             if (i != 0)
             {
-                // Each point moves halfway toward the previous point's Y every step, so the trail
-                // lags and smooths vertical motion. For example, previous 2 and current 0 gives 1.
-                height -= (height - followLines[i - 1].y) / 2;
+                // Each point moves trailFollow of the way toward the previous point's Y every step,
+                // so the trail lags and smooths vertical motion. For example, with the default 0.5,
+                // previous 2 and current 0 gives 1.
+                height -= (height - followLines[i - 1].y) * trailFollow;
 
                 // X is recomputed every step from the current speed, so the trail length follows
                 // scrollSpeed.
-                followLines[i] = new Vector3(GlobalData.bullet.body.transform.position.x - (GlobalData.scrollSpeed * i * 0.3f), height, followLines[i].z);
+                followLines[i] = new Vector3(GlobalData.bullet.body.transform.position.x - (GlobalData.scrollSpeed * i * trailSpacing), height, followLines[i].z);
             }
 
             lineRenderer.SetPosition(i, followLines[i]);
@@ -122,14 +137,9 @@
 
         StopCoroutine(endEffectRoutine);
 
-        particle.Stop();
         Debug.Log(particle.startLifetime);
 
-        // The trail narrows over lifetime / 1.2 so it is gone before the destroy at the full
-        // lifetime. For example, a 1.2 s lifetime gives a 1 s fade and destroys at 1.2 s.
-        DOTween.To(() => startWidth, x => startWidth = x, 0.0f, particle.startLifetime / 1.2f).SetEase(Ease.OutQuart).OnUpdate(OnSizingStartWidth);
-        DOTween.To(() => endWidth, x => endWidth = x, 0.0f, particle.startLifetime / 1.2f).SetEase(Ease.OutQuart);
-        Destroy(gameObject, particle.startLifetime);
+        FadeOutTrail();
     }
 
     IEnumerator EndEffect(float time)
@@ -159,10 +169,55 @@
 
         isEffect = false;
 
+        FadeOutTrail();
+    }
+
+    void FadeOutTrail()
+    {
+        // A second end request while the trail is already fading would restart the fade from a
+        // nearly zero width and schedule another destroy, so only the first one counts.
+        if (isFading == true)
+        {
+            return;
+        }
+
+        isFading = true;
+
         particle.Stop();
 
-        DOTween.To(() => startWidth, x => startWidth = x, 0.0f, particle.startLifetime / 1.2f).SetEase(Ease.OutQuart).OnUpdate(OnSizingStartWidth);
-        DOTween.To(() => endWidth, x => endWidth = x, 0.0f, particle.startLifetime / 1.2f).SetEase(Ease.OutQuart);
+        // The grow-in tweens may still be running when the effect ends early. Left alone they would
+        // keep writing their own widths alongside the fade, so they are stopped first and the fade
+        // starts from whatever width the trail has reached.
+        KillWidthTweens();
+
+        // The trail narrows over lifetime / 1.2 so it is gone before the destroy at the full
+        // lifetime. For example, a 1.2 s lifetime gives a 1 s fade and destroys at 1.2 s.
+        float fadeTime = particle.startLifetime / 1.2f;
+
+        startWidthTween = DOTween.To(() => startWidth, x => startWidth = x, 0.0f, fadeTime).SetEase(Ease.OutQuart).OnUpdate(OnSizingStartWidth);
+        endWidthTween = DOTween.To(() => endWidth, x => endWidth = x, 0.0f, fadeTime).SetEase(Ease.OutQuart);
         Destroy(gameObject, particle.startLifetime);
     }
+
+    void KillWidthTweens()
+    {
+        if (startWidthTween != null && startWidthTween.IsActive())
+        {
+            startWidthTween.Kill();
+        }
+
+        if (endWidthTween != null && endWidthTween.IsActive())
+        {
+            endWidthTween.Kill();
+        }
+
+        startWidthTween = null;
+        endWidthTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // Width tweens must not outlive the trail they resize.
+        KillWidthTweens();
+    }
 }
